The obscured-widget test is weaker than its name suggests. It reuses a single node for every call and only checks the output it expects, never the opposite one. Because of that, the last check (target off screen, popup inactive) could pass on a True left over from the popup check. It also cannot tell whether that True comes from the inactive popup or from the target being off screen. Two cases the name promises are never tried: a covering widget below the target, and a widget above it that sits to one side. Each verdict should be trustworthy on its own, and these cases should be covered.

The obscured-widget test creates one `uScriptCon_NGUI_IsWidgetObscured` and calls `In` on it three times. After the first call it asserts `obscured.False`. After the second and third calls it asserts `obscured.True`. It never asserts that the other output is off. So the test shows that the expected output is set. It does not show that only that output is set, or that it was set by the call just made.

The second point matters for the last case. After the popup check, `obscured.True` is true. The test then deactivates the popup, moves the target to (100, 0, 10), calls `In` again and asserts `obscured.True`. Suppose the node writes its outputs only when it reaches a verdict, or leaves them alone for an object it does not recognise. Then the third assertion passes on the value from the second call. Whether the node clears both outputs at the start of `In` is probably so, but the test does not pin it. It is exactly the kind of thing that would quietly break.

The third case has a second gap: it changes two things at once. The popup goes inactive and the target moves off screen in the same step. A True there is consistent with "off screen counts". It is equally consistent with "an inactive widget still counts as covering". The comment says this is the off-screen case, but nothing shows that the popup has stopped mattering. An on-screen check with the popup inactive is what separates the two.

The test name says a widget is obscured only when another widget is on top or when it is off screen. Only the positive half of "on top" is exercised: the popup has depth 5 against the target's 1 and a 4x4 collider over it. There is no case where a widget covers the target from below. There is also no case where a higher widget misses the target. Without them, a check that answered True for any second widget in the scene would pass everything here.

For the stale-output problem, I want each verdict to come from a node that has never run. I also want each verdict to check that exactly one of `True` and `False` is set. A small static helper, `IsObscured`, does both. It builds a fresh `uScriptCon_NGUI_IsWidgetObscured`, calls `In`, and asserts `Assert.NotEqual(node.True, node.False)`, which fails if both or neither are set. It returns `node.True`. Call sites then read as `Assert.False(IsObscured(target))` or `Assert.True(IsObscured(target))`, which also states the whole verdict in one line.

I considered a simpler fix: keep the shared node and add the opposite assertion after each call. That helps with "both set", but not with staleness. If a call left both outputs untouched, the pair from the previous call would still look consistent. A fresh node per verdict is the only way a leftover value cannot pass. It also matches how the other tests in the file build their nodes inline at each call.

In the existing test, the three read sites become `IsObscured` calls, and the shared `obscured` local goes away. The scene setup and the comments stay as they are, since they still describe what happens. The third assertion becomes meaningful: a fresh node has both outputs false until `In` runs, so the True must come from this call.

For the new cases I need the same scene several times: a camera carrying `Camera` and `UICamera`, and objects with a `BoxCollider` and a `UIWidget` of a given depth at a given position. I'll add `MakeUICamera` and `MakeWidget(name, position, depth)` next to `Make<T>`, in the same style. `MakeWidget` adds the collider at its default size, as the current target does. The popup-style widgets set their 4x4x1 size afterwards through `GetComponent<BoxCollider>()`, so the target's collider is not changed. I'm leaving the existing test's setup alone rather than moving it onto these helpers. That keeps its lines exactly as they are, and the helpers serve the new cases.

The first new test covers widgets that do not obscure the target. The target is at (0, 0, 10) with depth 1. An underlay at (0, 0, 12) with the popup's 4x4 collider and depth 0 should give False, because it covers the target from below. Then its depth goes to 5 and it moves to (50, 0, 12). Its collider spans x from 48 to 52 and no longer reaches the target at x = 0, so the verdict should again be False. Finally it moves back to (0, 0, 12) at depth 5 and should give True. That last step anchors the two negatives: the same widget, changed only in depth or position, does obscure. So the False results come from depth and overlap, not from the check ignoring this widget altogether.

The second new test separates the inactive popup from the off-screen target. With the popup active and covering at depth 5, the verdict is True. Deactivating it while the target stays at x = 0 should give False, which shows an inactive widget no longer counts. Moving the target to (100, 0, 10) with nothing active should give True: off screen by itself. Moving it back to (0, 0, 10) should give False again. This pins the reading the existing third case only implies in its comment.

Take the existing test under the current lines. After the popup call, `obscured.True` is true and `obscured.False` is presumably false. If a later `In` did nothing, the off-screen assertion would still pass because the output carried over. With the new helper, a node that did nothing leaves both outputs false, so `NotEqual(false, false)` fails. A node that set both would fail the same way.

For the underlay at depth 0 over a depth-1 target, today there is no assertion at all. After the change, `IsObscured` must return False with `True` off. Returning True, or setting both, fails the test.

These are all additions or tightenings. Every verdict the existing test checked is still checked, now with the opposite output pinned as well. Nothing else in the file changes. I'll also add a sentence to the header comment saying the obscured check is asked through a fresh node for every verdict, so a reader knows why the node is never shared.

Each new test builds its own camera and target and does not rely on another test's scene. That presumably fits how `WorldTest` gives each test a clean world, since the existing tests build bare objects the same way.

@@ -5,7 +5,8 @@
  * GameObject and asserts on the component afterwards. Tweener timing moves forward only through
  * Engine.Step, so factors and finish events depend on the step count and delta passed. Input goes
  * through UICamera's static Click, Press and Release, and the selected object they set is shared
- * state read back through UICamera.
+ * state read back through UICamera. The obscured-widget check is asked through a fresh node for
+ * every verdict, so an output left over from an earlier call cannot satisfy a later assertion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,42 @@
     static T Make<T>(string name) where T : Component
     {
         return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Puts a camera carrying UICamera in the scene, which the obscured-widget check needs.
+    /// </summary>
+    static void MakeUICamera()
+    {
+        GameObject cam = new GameObject("UI Camera");
+        cam.AddComponent<Camera>();
+        cam.AddComponent<UICamera>();
+    }
+
+    /// <summary>
+    /// Creates a GameObject at the given position with a BoxCollider and a UIWidget of the given
+    /// depth, and returns the widget.
+    /// </summary>
+    static UIWidget MakeWidget(string name, Vector3 position, int depth)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.position = position;
+        go.AddComponent<BoxCollider>();
+        UIWidget widget = go.AddComponent<UIWidget>();
+        widget.depth = depth;
+        return widget;
+    }
+
+    /// <summary>
+    /// Asks a fresh obscured-widget node about the target, checks that exactly one of its True
+    /// and False outputs is set, and returns True.
+    /// </summary>
+    static bool IsObscured(GameObject target)
+    {
+        uScriptCon_NGUI_IsWidgetObscured node = new uScriptCon_NGUI_IsWidgetObscured();
+        node.In(target);
+        Assert.NotEqual(node.True, node.False);
+        return node.True;
     }
 
     [Fact]
@@ -216,10 +253,8 @@
         target.AddComponent<BoxCollider>();
         target.AddComponent<UIWidget>().depth = 1;
 
-        uScriptCon_NGUI_IsWidgetObscured obscured = new uScriptCon_NGUI_IsWidgetObscured();
         // With no other widget present, the node takes its False output.
-        obscured.In(target);
-        Assert.True(obscured.False);
+        Assert.False(IsObscured(target));
 
         // The popup is farther along z at 12, but its depth of 5 is above the target's 1 and its
         // 4x4 collider covers the target, and the node takes True.
@@ -227,14 +262,58 @@
         popup.transform.position = new Vector3(0, 0, 12);
         popup.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
         popup.AddComponent<UIWidget>().depth = 5;
-        obscured.In(target);
-        Assert.True(obscured.True);
+        Assert.True(IsObscured(target));
 
         // With the popup inactive, moving the target to x = 100 also gives True, the off-screen
         // case.
         popup.SetActive(false);
         target.transform.position = new Vector3(100, 0, 10);
-        obscured.In(target);
-        Assert.True(obscured.True);
+        Assert.True(IsObscured(target));
+    }
+
+    [Fact]
+    public void WidgetBelowOrBesideTargetDoesNotObscureIt()
+    {
+        MakeUICamera();
+        GameObject target = MakeWidget("Target", new Vector3(0, 0, 10), 1).gameObject;
+
+        // The underlay covers the target with the same 4x4 collider the popup uses, but its depth
+        // of 0 is below the target's 1, so it does not count.
+        UIWidget underlay = MakeWidget("Underlay", new Vector3(0, 0, 12), 0);
+        underlay.GetComponent<BoxCollider>().size = new Vector3(4, 4, 1);
+        Assert.False(IsObscured(target));
+
+        // Raised above the target but moved aside to x = 50, its collider no longer reaches the
+        // target, which stays unobscured.
+        underlay.depth = 5;
+        underlay.transform.position = new Vector3(50, 0, 12);
+        Assert.False(IsObscured(target));
+
+        // Moved back over the target at depth 5 it obscures it, so the two False verdicts above
+        // come from the depth and the position and not from a widget the check ignores.
+        underlay.transform.position = new Vector3(0, 0, 12);
+        Assert.True(IsObscured(target));
+    }
+
+    [Fact]
+    public void InactiveWidgetDoesNotObscureTargetOnScreen()
+    {
+        MakeUICamera();
+        GameObject target = MakeWidget("Target", new Vector3(0, 0, 10), 1).gameObject;
+        UIWidget popup = MakeWidget("Popup", new Vector3(0, 0, 12), 5);
+        popup.GetComponent<BoxCollider>().size = new Vector3(4, 4, 1);
+        Assert.True(IsObscured(target));
+
+        // Deactivating the popup with the target still on screen gives False, so the True that
+        // WidgetObscuredOnlyWhenAnotherWidgetIsOnTopOrOffScreen reads after deactivating it comes
+        // from x = 100 alone.
+        popup.gameObject.SetActive(false);
+        Assert.False(IsObscured(target));
+
+        // Off screen with no active widget at all the target is obscured; back on screen it is not.
+        target.transform.position = new Vector3(100, 0, 10);
+        Assert.True(IsObscured(target));
+        target.transform.position = new Vector3(0, 0, 10);
+        Assert.False(IsObscured(target));
     }
 }
